Applying button settings can report success when a macro button was not set up. If the device rejects the binding of a macro button, the failure only reaches the log. If the macro assigned to a button no longer exists, the button is still bound using its old saved code, so it may play some other macro. Both cases should appear in the returned failure list, naming the button and telling the two apart, and a button whose macro is missing should not be bound at all. The other buttons should still be written, and full success should still return an empty string.

SetKey tells its caller what went wrong through the errIdx list, joined with commas at the end. Today the only entry that gets in there is "按键", added when the combined set_vendor_defined call returns a negative result. Macro buttons do not go through that call. Each has its own SetKeymap call, and its macro_result is formatted into a log line and then dropped. The comment above the call even says that a failure there is not added to errIdx. So a caller can receive an empty string while a macro button has kept whatever it did before.

There is a second silent case just before that. For a button whose code starts with "10", the loop walks mouseMacro and skips every entry whose title differs from the button's title. If no title matches, for example because the macro has probably been renamed or deleted since, the loop ends without uploading anything and without a word. Execution then carries on to the loop count and the binding with key_code as it was read from the configuration. Slots are handed out afresh through macro_idx, so the slot in that saved code may by now belong to a different button's macro. That is worse than a plain failure, because the button appears to work and does the wrong thing.

For the rejected binding, I treat a negative macro_result as failure and add an entry to errIdx. That is the test already applied to the combined call, and both functions live in HidMouseList, so the convention is probably shared; it is worth confirming for SetKeymap. I keep the log line, and I keep the delay and the continue after it, so one bad button does not stop the rest from being written and the spacing between device writes is unchanged.

For the missing macro, I record whether any title matched and check it as soon as the loop is over. When nothing matched I log it, add an entry and move on to the next button without calling SetKeymap. Returning at once would be the other option, but by this point earlier macros may already be on the device, and abandoning the remaining buttons would leave it in a more confusing state than finishing and reporting. Binding anyway and merely adding a warning would keep the risk of playing the wrong macro. No delay is needed on this path, since nothing has just been sent for that button.

The entries name the button by its key in keys rather than by the macro's title. Two buttons can carry the same macro, and then the title would not say which of them failed. The two causes also get different wording, because the remedies differ: a rejected write calls for another attempt, a missing macro calls for choosing a macro again.

Take the button left with saved code "100077" and a title that no macro has. Under the present lines, that code goes on to the binding, and if SetKeymap and the combined call both succeed the result is "". Under the new lines no binding is sent and the result is "宏不存在(left)". Now take key_4 with a macro that exists, where SetKeymap returns -1 and the combined call returns 0: today that yields "", and afterwards "宏(key_4)". If the combined call fails as well, the result becomes "宏(key_4),按键".

The return type and the meaning of an empty string hold, so the sibling method that simply returns the value of SetKey needs no change. Whoever finally shows the text will see new entries, and I still have to check that nothing compares the result with "按键" exactly. Several comments describe the old contract, in the header, at the macro call and around the final join, and they have to be corrected along with the behaviour.

A test with a stand-in for the device calls should pin down the two single failures above, a run with one missing macro followed by a valid one that still gets bound, and an entirely successful run that returns the empty string. It should also assert that SetKeymap is never called for the button whose macro is missing.

@@ -5,8 +5,10 @@
  * (looked up by title) is encoded step by step and uploaded to a numbered slot with
  * SetMacroToDevice, and the button is bound to that slot through its own SetKeymap call. Every
  * other button, plus a combined left/right block, is collected into one hex string and sent in a
- * single set_vendor_defined call. The result is a comma-joined list of failed parts, or the empty
- * string when that call succeeds.
+ * single set_vendor_defined call. A macro button whose macro no longer exists is left unbound. The
+ * result is a comma-joined list of failed parts: one entry for each macro button that is missing
+ * its macro or could not be bound, and one for the combined call. It is the empty string when
+ * none of these failed.
  */
 using ML9Driver;
 using Newtonsoft.Json;
@@ -115,12 +117,15 @@
                 if (key_code.StartsWith("10"))
                 {
                     Init_MouseMacro();
+                    // Stays false when no macro carries this button's title.
+                    bool macroFound = false;
                     foreach (var Mouse_down in mouseMacro)
                     {
                         if (Mouse_down.title != Config.Configs.Param[keys[i]].title.ToString())
                         {
                             continue;
                         }
+                        macroFound = true;
                         var MacroInfos = Mouse_down.MacroInfos;
                         StringBuilder stringBuilder = new StringBuilder();
                         foreach (var macro_key in MacroInfos)
@@ -162,6 +167,16 @@
                         macro_idx++;
                     }
 
+                    // Without a matching macro nothing was uploaded and key_code is still the saved
+                    // code, whose slot may now hold another button's macro. The button is reported
+                    // and left unbound; the remaining buttons are still written.
+                    if (!macroFound)
+                    {
+                        ML9Driver.LogHelper.logInfo(string.Format("宏 - 未找到对应的宏: {0}", keys[i]));
+                        errIdx.Add(string.Format("宏不存在({0})", keys[i]));
+                        continue;
+                    }
+
                     // Appends the loop count as four hex digits, e.g. "300" gives "012c"; an empty
                     // setting gives "0000". Keys not listed here get no count.
                     switch (keys[i].ToString())
@@ -245,12 +260,17 @@
                         // hold only hex digits.
                         macro_s_data[j / 2] = Convert.ToByte(key_code.Substring(j, 2), 16);
                     }
-                    // Only logged; a failure here is not added to errIdx.
+                    // A negative result is reported under the button's key, since several buttons
+                    // can share one macro title.
                     int macro_result = HidMouseList.SetKeymap(
                         deviceId,
                         (byte)(i + 1),
                         (byte)macro_s_data.Length,
                         macro_s_data);
+                    if (macro_result < 0)
+                    {
+                        errIdx.Add(string.Format("宏({0})", keys[i]));
+                    }
                     ML9Driver.LogHelper.logInfo(string.Format("宏 - result = key_set: {0}", macro_result));
                     await Task.Delay(Config.intervalSetDevice);
                     continue;
@@ -296,16 +316,16 @@
                 deviceId,
                 (byte)key_s_data.Length,
                 key_s_data);
-            // Only a negative result from this combined call counts as failure and is reported
-            // under the label "按键".
+            // A negative result from this combined call is reported under the label "按键", after
+            // any macro button entries.
             if (result < 0)
             {
                 errIdx.Add("按键");
             }
             ML9Driver.LogHelper.logInfo(string.Format("result = key_set: {0}", result));
 
-            // Empty string means the vendor call succeeded; callers receive either this list or
-            // the macro message from the first pass.
+            // Empty string means the vendor call succeeded and every macro button was bound;
+            // callers receive either this list or the macro message from the first pass.
             string reslt_error = string.Join(",", errIdx);
             return reslt_error;
         }
